Entries added to a list always land at the end, so putting one at the top or in the middle means removing and re-adding the others. Let callers optionally choose the zero-based place of a new entry. Without a choice, or when no entry stands there, it still goes last.

AjouterItemAListe looks up the list by name and, when it finds one, calls targetEl.Add with a new Item element and saves. Add on an XElement places the child after everything already there, and the signature takes only the list name and the value, so a caller has no say in the order. The list page walks config.Items in sequence to show the entries, so order in the file is probably what the user sees. With entries Lyon and Nice, adding Metz gives Lyon, Nice, Metz, whatever the caller would like.

I add an optional nullable position to the existing method rather than a separate insertion method, which would repeat the same load, lookup, save and error capture for one differing line. The page already calls this method with a list name and a text value; that call keeps compiling, and a null position goes to the same Add as now. A nullable value states "no preference" more plainly than a magic number such as -1.

The position counts Item children only, so any other child element would not shift it. I find the Item currently at that index with ElementAtOrDefault and put the new one just before it. That method returns null for a negative index or one past the last entry, and both cases then append. I prefer this to storing an error message: the value the user typed is kept, and a position equal to the current count naturally means the end. An empty list with position 0 also appends.

With Lyon and Nice stored, position 0 gives Metz, Lyon, Nice, position 1 gives Lyon, Metz, Nice, and positions 2 or -1 give Lyon, Nice, Metz. Tests should pin those results, the call without a position, and an insertion into an empty list. Duplicate values remain allowed, since nothing here compares the new value with existing ones. The summary above the method says items are appended at the end, so it has to describe the optional position as well.

@@ -331,9 +331,11 @@
         }
 
         /// <summary>
-        /// Items are appended at the end, and the same value can be added more than once.
-        /// </summary>
-        public void AjouterItemAListe(string nomListe, string valeur)
+        /// Without a position the item is appended at the end; otherwise it is inserted before the
+        /// Item now at that zero-based index, e.g. 0 puts it first. A position where no Item stands,
+        /// negative or past the last one, also appends. The same value can be added more than once.
+        /// </summary>
+        public void AjouterItemAListe(string nomListe, string valeur, int? position = null)
         {
             DernierMessageErreur = "";
             try
@@ -344,7 +346,19 @@
                                       .FirstOrDefault(x => x.Attribute("Name")?.Value == nomListe);
                 if (targetEl != null)
                 {
-                    targetEl.Add(new XElement("Item", valeur));
+                    var nouvelItem = new XElement("Item", valeur);
+                    // ElementAtOrDefault gives null for any index outside the existing items.
+                    var itemSuivant = position.HasValue
+                        ? targetEl.Elements("Item").ElementAtOrDefault(position.Value)
+                        : null;
+                    if (itemSuivant != null)
+                    {
+                        itemSuivant.AddBeforeSelf(nouvelItem);
+                    }
+                    else
+                    {
+                        targetEl.Add(nouvelItem);
+                    }
                     doc.Save(ConfigPath);
                 }
             }
